The text in the signal expression editor is set to fixed sizes of 10 to 12 pixels, and a user who finds that too small has no way to enlarge it. On dense screens, long expressions, the error list and the function tree are hard to read.

Let the user resize all of the editor's text together from the keyboard: Ctrl with plus enlarges and Ctrl with minus shrinks, two pixels at a time, and Ctrl with zero restores today's sizes. Text should never go below today's sizes or more than twelve pixels above them. Tooltips and autocomplete must follow. Every editor still opens at today's sizes.

The nested editor decides every text size itself, and it does so with literals. The split panel controls get an 11 pixel font, the error grid's cells, headers and rows get 12, the tree rows get 11 in the medium face, the rich edit text gets 12, the tooltips get 10, and the autocomplete window gets 12. All of these are created in GraphicsUnit.Pixel, so they do not grow with the display's point scaling. Nothing in these lines reacts to the user, so whoever finds 11 pixels too small is stuck with it.

The sizes are spread over two static fonts and several inline constructions inside setControlsFont, plus the assignment in CreateIntelliSenseWindow. To make them move together I need one number that all of them depend on. I choose a growth in pixels, held per editor, which is added to each base size. The bases stay where they are today, as 10, 11 and 12, so a growth of zero gives exactly the present sizes.

I prefer adding pixels to multiplying by a percentage. A percentage gives fractional sizes for an 11 pixel base, and I would have to pick a rounding rule that might make two neighbouring sizes collapse into one. With an additive growth the sizes stay whole, and the tooltips remain two pixels smaller than the expression text at every step. The proportions flatten a little at the top end, which is harmless here.

Leaning on a zoom feature of the rich edit control alone is the other tempting route, but it would enlarge only the expression text. The error grid, the tree, the tooltips and the autocomplete list would stay small, and those are exactly the parts a user reads while composing an expression. setControlsFont already visits all of them except the autocomplete window, so making it repeatable is the natural path.

Making it repeatable exposes a cost that does not matter today. The present loop constructs a font for every grid column and further ones for the grid rows, the tree, the rich edit text and the tooltips, and none of them is disposed there. Called once per editor that is tolerable; called on every key press it piles up drawing handles. Disposing the old fonts right after replacing them is risky, because a control may still hold the previous font until its next layout. I therefore keep fonts in a static dictionary keyed by family and size and never dispose them, as is already the case for the two static fonts.

That store has to be bounded to be acceptable, and the limits see to it. Growth runs from 0 to 12 in steps of 2, so there are seven possible values. With bases of 10, 11 and 12 in the light face and 11 in the medium face, that comes to at most 22 fonts for the whole process, however many editors are opened. The dictionary has no lock, which is fine because fonts are only requested while controls are being styled on the user interface thread.

For the keys I override ProcessCmdKey on the nested editor. Command keys travel from the focused control up through its parents before the ordinary key message is delivered, so one override covers the rich edit, the tree and the grid without hooking each of them. I accept the main keyboard and the numeric pad, and also Ctrl with Shift and the plus key, since many layouts need Shift to produce a plus. The comparison is against the full key data, so combinations that include Alt, such as AltGr characters, do not match and go on to the base method.

The handled keys return true even when the size cannot change. If they fell through at the limit, the focused control could suddenly give them its own meaning, which would be a confusing difference between the sixth and the seventh press. The size method itself simply returns when the requested growth is below zero, above 12 or equal to the current one, so no restyling happens for nothing.

Take a fresh editor and press Ctrl with plus twice. Today the fonts stay at 11 for the panels, 12 for the grid and expression text, and 10 for tooltips. With the new behaviour the growth becomes 4, and those become 15, 16 and 14, with the tree rows at 15. Ctrl with zero brings back 11, 12, 10 and 11. From a growth of 12 the expression text is at 24 pixels, and another plus asks for 14, which is refused, so it stays at 24. A minus on a fresh editor asks for -2 and is refused as well.

The autocomplete window needs separate care because it is styled at creation and not from setControlsFont. A window created after a size change simply takes the current size. One that already exists may well be reused by the base control, so I keep a reference to the latest one and restyle it when the growth changes, skipping it if it has been disposed. The cast to Control and the walk over its nested controls stay as they are at creation time.

For the rest of the program nothing moves. The signal expression view constructs the editor without arguments, adjusts the columns, functions and operators on Context, and reads Expression, and none of that is involved. The growth belongs to one editor instance and is not saved, so each new editor opens at today's sizes. Remembering a user's choice would need a setting, and that is a separate decision.

A test should pin the sizes at growth 0, after one step, at the upper limit and after a reset, and should check that the tooltips and an already created autocomplete window follow. It should also confirm that Expression is the same before and after a resize. One thing still has to be checked by hand: that the rich edit control redraws text already typed when its appearance font changes. It probably does, since that appearance is what sets its font today, but here the change arrives after text has been entered.

@@ -2,8 +2,9 @@
  * A themed WinForms control hosts a DevExpress expression editor, docked to fill it, and exposes
  * that editor's context and entered expression. The nested editor builds its context with a color
  * provider taken from the default look-and-feel. When its control is created, it takes its back
- * color from the current theme and sets fixed pixel fonts on its split panels, error grid, tree
- * list, rich edit text and tooltips. Autocomplete windows get their font as each one is created.
+ * color from the current theme and sets pixel fonts on its split panels, error grid, tree list,
+ * rich edit text and tooltips. Autocomplete windows get their font as each one is created. Ctrl
+ * with plus, minus or zero enlarges, shrinks or resets all of these fonts together.
  */
 namespace EkipConnect.Modules.Tools.DataViewing
 {
@@ -14,6 +15,7 @@
     using DevExpress.DataAccess.UI.Native.ExpressionEditor;
     using DevExpress.LookAndFeel;
     using EkipConnect.Helpers;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -66,8 +68,17 @@
         [Obfuscation(Exclude = true)]
         private class MyExpressionEditor : ExpressionEditorControl
         {
-            private static readonly Font IntelliSenseFont = new Font("Helvetica Neue eText Pro Light", 12, FontStyle.Regular, GraphicsUnit.Pixel);
-            private static readonly Font ControlsFont = new Font("Helvetica Neue eText Pro Light", 11, FontStyle.Regular, GraphicsUnit.Pixel);
+            private const string LightFamily = "Helvetica Neue eText Pro Light";
+            private const string MediumFamily = "Helvetica Neue eText Pro Medium";
+            private const int FontGrowthStep = 2;
+            private const int MaxFontGrowth = 12;
+
+            // Shared by all editors and never disposed; the growth limits keep the number small.
+            private static readonly Dictionary<string, Font> FontCache = new Dictionary<string, Font>();
+
+            // Pixels added to every base font size, from zero to MaxFontGrowth.
+            private int _fontGrowth;
+            private Control _autoCompleteWindow;
 
             public MyExpressionEditor()
             {
@@ -78,11 +89,11 @@
 
             protected override IAutoCompleteWindow CreateIntelliSenseWindow()
             {
-                // Every nested control of the base window gets the shared 12 px font before the
-                // window is returned.
+                // Every nested control of the base window gets its font before the window is
+                // returned. The window is kept so that a later change of text size reaches it too.
                 var window = base.CreateIntelliSenseWindow();
-                foreach (var control in (window as Control).GetAllControls())
-                    control.Font = IntelliSenseFont;
+                _autoCompleteWindow = window as Control;
+                setAutoCompleteFont();
                 return window;
             }
 
@@ -94,24 +105,73 @@
                 setControlsFont();
             }
 
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // The keys are consumed even when a size limit is reached.
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Shift | Keys.Oemplus:
+                    case Keys.Control | Keys.Add:
+                        setFontGrowth(_fontGrowth + FontGrowthStep);
+                        return true;
+                    case Keys.Control | Keys.OemMinus:
+                    case Keys.Control | Keys.Subtract:
+                        setFontGrowth(_fontGrowth - FontGrowthStep);
+                        return true;
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        setFontGrowth(0);
+                        return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            private void setFontGrowth(int growth)
+            {
+                if (growth < 0 || growth > MaxFontGrowth || growth == _fontGrowth)
+                    return;
+                _fontGrowth = growth;
+                setControlsFont();
+                if (_autoCompleteWindow != null && !_autoCompleteWindow.IsDisposed)
+                    setAutoCompleteFont();
+            }
+
+            private Font getFont(string family, int baseSize)
+            {
+                var size = baseSize + _fontGrowth;
+                var key = family + size;
+                Font font;
+                if (!FontCache.TryGetValue(key, out font))
+                    FontCache[key] = font = new Font(family, size, FontStyle.Regular, GraphicsUnit.Pixel);
+                return font;
+            }
+
+            private void setAutoCompleteFont()
+            {
+                foreach (var control in _autoCompleteWindow.GetAllControls())
+                    control.Font = getFont(LightFamily, 12);
+            }
+
             private void setControlsFont()
             {
                 foreach (var control in SplitContainer.GetAllControls())
-                    control.Font = ControlsFont;
-                // Each column's cell and header appearance share one newly created font.
+                    control.Font = getFont(LightFamily, 11);
+                // The error grid and the expression text share one font.
+                var textFont = getFont(LightFamily, 12);
                 foreach (DevExpress.XtraGrid.Columns.GridColumn col in GridErrorsView.Columns)
-                    col.AppearanceCell.Font = col.AppearanceHeader.Font = new Font("Helvetica Neue eText Pro Light", 12, FontStyle.Regular, GraphicsUnit.Pixel);
-                this.GridErrorsView.Appearance.Row.Font = new Font("Helvetica Neue eText Pro Light", 12, FontStyle.Regular, GraphicsUnit.Pixel);
+                    col.AppearanceCell.Font = col.AppearanceHeader.Font = textFont;
+                this.GridErrorsView.Appearance.Row.Font = textFont;
 
                 // Only the first TreeList found among all descendants is restyled; when none
                 // exists, this step is skipped.
                 var tree = this.GetAllControls().OfType<DevExpress.XtraTreeList.TreeList>().FirstOrDefault();
                 if (tree != null)
-                    tree.Appearance.Row.Font = new Font("Helvetica Neue eText Pro Medium", 11, FontStyle.Regular, GraphicsUnit.Pixel);
+                    tree.Appearance.Row.Font = getFont(MediumFamily, 11);
 
-                this.RichEdit.Appearance.Text.Font = new Font("Helvetica Neue eText Pro Light", 12, FontStyle.Regular, GraphicsUnit.Pixel);
-                // Tooltips use a smaller 10 px font than the rest of the editor.
-                this.ToolTipController.Appearance.Font = new Font("Helvetica Neue eText Pro Light", 10, FontStyle.Regular, GraphicsUnit.Pixel);
+                this.RichEdit.Appearance.Text.Font = textFont;
+                // Tooltips start from a smaller 10 px base than the rest of the editor.
+                this.ToolTipController.Appearance.Font = getFont(LightFamily, 10);
             }
         }
     }
